When the login application sends a credential check, the caller has to keep looking at the connection to find out how it ended. If the message cannot be sent at all, the error text goes only to the console, so a failed send looks exactly like a slow reply.

We want the connection to notify interested code when a check is accepted, rejected or could not be sent. The current state should be readable at any time, along with the error text of a failed send. Existing login code must keep working exactly as it does now.

A credential check has three endings that matter to the person at the login dialog: the data server says yes, it says no, or the question never leaves the machine. The present code represents the first two through ValidUser and ReceivedLoginResponse. The third has no representation at all, and that is the gap I want to close.

The cause sits at the end of Validate. PostLogon is called inside a try, and the catch writes ex.Message to the console and does nothing else. Validate then returns normally, with ReceivedLoginResponse still false from the assignment at its top. The comment above the try says as much: a caller waiting on the flag sees no reply, not an error.

The reply side has a related awkwardness. The credential response handler stores responseInternal.Success in ValidUser, sets ReceivedLoginResponse and stops there. The class already publishes ConnectEventHandler, DsConnectEventHandler and LoginConnectRepsonseEventHandler for other moments, but nothing for this one. I know that MainLogin calls Validate and then tests ValidUser and, failing that, ReceivedLoginResponse, so it probably has to look repeatedly or wait a while before it decides.

Take a post that throws with the message "queue unavailable". Under the present lines the console shows that text, ReceivedLoginResponse is false, and no member of the connection differs from what it would be while a reply is on its way. Under the new lines the console output and the flag are the same, but CurrentLoginCheck reads SendFailed, LoginSendError holds "queue unavailable", and LoginCheckCompletedEventHandler is raised with SendFailed.

Now take a reply whose Success is false. Today that gives ValidUser false and ReceivedLoginResponse true. Both still hold afterwards and are still written in that order, and then the state becomes Rejected and the event follows. A reply with Success true goes the same way and ends in Accepted. A subscriber that reads the older properties from inside the event therefore finds them already filled in.

I considered letting the exception out of Validate, or making it return a bool. Throwing would break callers that rely on it returning normally after a failed post. A return value could report the send but not the answer, which arrives separately through the response handler. A single completion event covers both, and it matches how this class already talks to its owner.

A blocking wait with a timeout is the other obvious candidate. I don't want it here, because the caller is a dialog, and blocking its thread could freeze the window or even hold up delivery of the reply, depending on which thread the backbone raises events on. How long to wait is also the dialog's decision. With Pending readable, it can run its own timer and check the state when that expires.

The state needs a little care at the start of a check. Validate does a fair amount of preparation before the try, including resolving the sender machine, and an exception there goes straight to the caller. If I set Pending at the top, such an exception would leave the connection claiming that a check is outstanding. So the top resets to None and clears LoginSendError, and Pending is set only just before the post.

Pending has to be in place before PostLogon is called, not after it returns. If a reply is delivered on another thread, or during the call itself, the handler may record Accepted before PostLogon comes back. Assigning Pending afterwards would overwrite a finished result with an unfinished one, and nothing would correct it later.

The catch has a subtler case. Should the reply be raised synchronously inside PostLogon, a subscriber that throws would land in that same catch. Reporting SendFailed then would be wrong, since the question was sent and answered. Hence the failure is recorded only while the state is still Pending. The message is written to the console either way, as it is today. There is no lock, so a reply landing exactly between that test and the assignment could still be overtaken; I accept that, because it needs a failed post and a reply at the same instant.

The two kinds of completion arrive on different threads, and the comment on the delegate should say so. SendFailed is raised inside Validate, on the caller's thread and before it returns. The other two are raised on whatever thread delivers the reply, because the handler invokes its delegate directly. A WPF subscriber has to dispatch to the window itself. A subscriber that retries at once on SendFailed would also re-enter Validate, so retries are better scheduled than called in place.

Compatibility is straightforward. Validate keeps its signature, ValidUser and ReceivedLoginResponse keep their meaning, and the event is checked for null before it is raised, so code that never subscribes gets what it gets now. The contents of the posted command are untouched, so the data server sees no difference. CurrentLoginCheck and LoginSendError have private setters, since only the connection knows how a check is going.

The comments need to follow. The file header says callers read the two properties after Validate, which remains possible but is no longer the whole story. The remark above the try says that callers see no reply instead of an error, and that becomes false. ReceivedLoginResponse keeps its description, because a failed send still leaves it false.

Tests should pin down the transitions. A throwing post must leave SendFailed with the exception's message, ReceivedLoginResponse false and exactly one event raised before Validate returns. Replies with Success true and false must give Accepted and Rejected, with ValidUser already set when the subscriber runs. A new check after a failure must clear LoginSendError. A subscriber that throws during a synchronous reply must leave the state at Accepted or Rejected. Reaching these probably takes a stand-in for the administrator, which Startup may make awkward, so a check against a real backbone could be the practical first step.

@@ -7,7 +7,8 @@
  * PostNewLoginDlgSettings overloads need Startup and that connect to have happened first, because
  * they read the backbone reference, the data server machine and the program alias it records.
  * Credential replies arrive as an event that sets ValidUser and ReceivedLoginResponse, which
- * callers read after Validate.
+ * callers read after Validate. Callers that do not want to poll subscribe to
+ * LoginCheckCompletedEventHandler, which also reports a check that could not be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,44 @@
         /// data-server connection-init notification unchanged.
         /// </summary>
         public delegate void LoginConnectRepsonseDelegate(ConnectStatusNotification args);
+        /// <summary>
+        /// Signature of LoginCheckCompletedEventHandler, which is raised with Accepted, Rejected
+        /// or SendFailed. SendFailed is raised inside Validate, on the caller's thread; the other
+        /// two are raised on the thread that delivers the credential reply.
+        /// </summary>
+        public delegate void LoginCheckCompletedDelegate(LoginCheckState state);
+
+        /// <summary>
+        /// Progress of the credential check started by the latest Validate call.
+        /// </summary>
+        public enum LoginCheckState
+        {
+            /// <summary>
+            /// No check has been handed to the backbone yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The check is being posted or has been posted, and no reply has arrived.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The data server replied that the credentials are valid.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The data server replied that the credentials are not valid.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// Posting the check failed; LoginSendError holds the reason.
+            /// </summary>
+            SendFailed
+        }
 
         public event OnConnect ConnectEventHandler;
         public event DsConnectDelegate DsConnectEventHandler;
         public event LoginConnectRepsonseDelegate LoginConnectRepsonseEventHandler;
+        public event LoginCheckCompletedDelegate LoginCheckCompletedEventHandler;
 
         /// <summary>
         /// Registration identity handed to StartupBackbone; the name matches the "Login" written
@@ -162,6 +197,8 @@
                 // result is in place before the flag reports that a reply came.
                 this.ValidUser = responseInternal.Success;
                 this.ReceivedLoginResponse = true;
+                // Last, so subscribers already find both properties above filled in.
+                this.CompleteLoginCheck(responseInternal.Success ? LoginCheckState.Accepted : LoginCheckState.Rejected);
             });
             delegateDeclaration(response);
         }
@@ -424,6 +461,10 @@
             // Cleared before posting, so the flag only turns true for a reply received after this
             // call.
             this.ReceivedLoginResponse = false;
+            // The state only becomes Pending right before the post, so an exception thrown while
+            // the command is being built does not leave a check that looks outstanding.
+            this.CurrentLoginCheck = LoginCheckState.None;
+            this.LoginSendError = null;
 
             OmB.ITelvidorCommandInfo commandInfo = new OmB.TelvidorCommandInfo();
             commandInfo.ApplicationName = string.Empty;
@@ -486,9 +527,10 @@
             postArguments.ReceiveQueue = this._TelvidorDataPipeHelper.BackboneReference.ReceiveQueue;
             postArguments.ResponseGuid = responseGuid;
             postArguments.SenderMachine = OmC.TelvidorBackboneCommon.ResolveFromDestination(commandInfo.MachineName);
-            // A failed post is only written to the console. Validate still returns normally and
-            // ReceivedLoginResponse stays false, so callers waiting on it see no reply, not an
-            // error.
+            // Set before the post, because the reply may arrive before PostLogon returns.
+            this.CurrentLoginCheck = LoginCheckState.Pending;
+            // A failed post is written to the console and reported as SendFailed. Validate still
+            // returns normally and ReceivedLoginResponse stays false, since no reply came.
             try
             {
                 this._TelvidorDataPipeHelper.PostLogon(postArguments);
@@ -496,6 +538,26 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // A check that was already answered was sent, so its result is kept even when
+                // something threw afterwards.
+                if (this.CurrentLoginCheck == LoginCheckState.Pending)
+                {
+                    this.LoginSendError = ex.Message;
+                    this.CompleteLoginCheck(LoginCheckState.SendFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how the credential check ended and then tells subscribers, so that reading
+        /// CurrentLoginCheck from inside the event gives the same state as its argument.
+        /// </summary>
+        private void CompleteLoginCheck(LoginCheckState state)
+        {
+            this.CurrentLoginCheck = state;
+            if (this.LoginCheckCompletedEventHandler != null)
+            {
+                this.LoginCheckCompletedEventHandler(state);
             }
         }
 
@@ -575,6 +637,15 @@
         /// False from the start of Validate until a credential reply arrives.
         /// </summary>
         public bool ReceivedLoginResponse { get; set; }
+        /// <summary>
+        /// State of the latest credential check; None until Validate posts one.
+        /// </summary>
+        public LoginCheckState CurrentLoginCheck { get; private set; }
+        /// <summary>
+        /// Message of the exception that stopped the latest check from being posted, or null when
+        /// posting did not fail. Cleared at the start of Validate.
+        /// </summary>
+        public string LoginSendError { get; private set; }
 
         /// <summary>
         /// Login folder from the latest connect event that contained one.
